On the plane-selection screen the arrow keys jump to fixed slots: Left or Up always picks the top-left plane, Right the top-right one, and Down the bottom-left one. The bottom-right plane cannot be reached from the keyboard or a controller at all. Even when it is picked with a click, the choice is thrown away the next time the level loads.

Arrow keys should move between neighbouring slots in the grid, so every shown plane can be reached without a mouse. A remembered choice should come back whenever its slot is on screen.

Today the selection chain in OnGUI joins each of the first three transparent buttons with a fixed key. GetLeftKey or GetUpKey set s_plane_model_ix to 0, GetRightKey sets it to 2, and GetDownKey sets it to 3, but only when s_plane_selection_count is above 2. The fourth button, which sets index 1, has no key at all, and its comment says so. On a platform without a pointer, which is exactly where the "Press - to start" prompt appears, the bottom-right plane cannot be chosen. Start has a matching gap. It accepts a stored index only if it is 0, 2 or 3, so a saved 1 falls back to 0 even when four planes are offered. It also keeps a stored 3 when only two planes are shown, and then no slot is highlighted.

Both problems come from one missing idea: the code has no notion of which slots exist for the current plane count, and no notion of where a slot sits in the grid. The layout comment already gives that grid. The top row holds 0 and 2, and the bottom row holds 3 and 1. With exactly three planes, slot 3 is centred on its own row. I want two small helpers that encode this.

IsPlaneSelectable returns true for 0 and 2 always, for 3 when s_plane_selection_count is above 2, and for 1 when it is above 3. These are the same thresholds the drawing and button code already uses. GetNeighbourPlane turns an index into a row and a column, adds the step, clamps the row to the rows that exist and the column to 0 or 1, and maps the result back to an index. When the target row is the bottom one and the count is exactly 3, the column is forced to 0, because that row holds only plane 3. An unknown index lands on row 0, column 0, so it acts like plane 0.

In the chain I keep the four buttons as they are, checked first and with their click mapping unchanged. The keys move to four trailing else-if branches that call GetNeighbourPlane with left, right, up and down steps. Because the keys now come last, a key press no longer keeps the remaining buttons from being drawn that frame. OnGUI can run several times in one frame, and the original chain had the same exposure. Clamping makes a repeated step harmless here: with only two columns and at most two rows, a second identical step from an edge stays put.

I considered just binding one more key to slot 1. That adds to the pile of absolute mappings and still leaves Up doing the same thing as Left. Relative movement is what a pad user expects, and it covers any count from 2 to 4 without special keys.

Here are some examples with four planes. From 0, Right gives 2 and Down gives 3. From 3, Right now gives 1, where before it gave 2. From 2, Down gives 1 and Up stays on 2, where Up used to jump to 0. With three planes, Down from either top slot gives 3, and Right from 3 stays on 3. With two planes, Down does nothing, as it did before.

In Start, the hard-coded 0/2/3 test becomes a call to IsPlaneSelectable, and its comment is rewritten to match. With four planes and a stored 1, the player used to get plane 0 and now gets plane 1. With two planes and a stored 3, the old code kept 3 and no slot was highlighted. The new code falls back to 0, which matches what the screen can show. This relies on s_plane_selection_count already being set when Start runs. It is a static global that OnGUI reads right away, so it is probably set during level setup, but I still have to check that.

The stored keys and their format stay the same, and so do button rectangles, highlight drawing and the start logic. A test should pin down GetNeighbourPlane for every index and direction at counts 2, 3 and 4, including the clamping at the edges. It should also show that IsPlaneSelectable rejects 1 below four planes and 3 below three planes.

@@ -90,9 +90,10 @@
 			m_level_loaded_screen = true;
 			// Load last seleceted battle plane for level
 			player_controller.s_plane_model_ix = PlayerPrefs.GetInt(globals.s_load_check_point ? "selected_plane" + globals.GetGMSufix() : "last_selected_plane", 0);
-			// Only indices 0, 2 and 3 are accepted from prefs. A stored 1 (the fourth slot) or any
-			// other value falls back to 0.
-			if (player_controller.s_plane_model_ix != 0 && player_controller.s_plane_model_ix != 2 && player_controller.s_plane_model_ix != 3)
+			// A stored index is accepted only if its slot is shown on the selection screen for the
+			// current plane count, so a stored 1 survives with four planes. Anything else falls back
+			// to 0.
+			if (!IsPlaneSelectable(player_controller.s_plane_model_ix))
 				player_controller.s_plane_model_ix = 0;
 			player_controller.s_instance.UpdatePlaneModel();
 		}
@@ -165,16 +166,25 @@
 				// drawn below. Slots map as: top-left 0, top-right 2, bottom-left 3 (centred at x
 				// 75 when exactly three planes), bottom-right 1.
 				GUI.color = new Color(1f, 1f, 1f, 0);
-				// The else-if chain takes one choice per frame. Left or Up picks 0, Right picks 2,
-				// Down picks 3, and slot 1 can only be clicked.
-				if (GUI.Button(PlatformUtils.GuiRect(0, 20, 160, 160), string.Empty) || InputMy.GetLeftKey() || InputMy.GetUpKey())
+				// The else-if chain takes one choice per frame. A click picks its slot directly;
+				// the arrow keys step from the current slot to its neighbour in the grid, so every
+				// shown slot, including 1, can be reached without a pointer.
+				if (GUI.Button(PlatformUtils.GuiRect(0, 20, 160, 160), string.Empty))
 					player_controller.s_plane_model_ix = 0;
-				else if (GUI.Button(PlatformUtils.GuiRect(160, 20, 160, 160), string.Empty) || InputMy.GetRightKey())
+				else if (GUI.Button(PlatformUtils.GuiRect(160, 20, 160, 160), string.Empty))
 					player_controller.s_plane_model_ix = 2;
-				else if (globals.s_plane_selection_count > 2 && (GUI.Button(PlatformUtils.GuiRect(0 + ((globals.s_plane_selection_count == 3) ? 75 : 0), 180, 160, 160), string.Empty) || InputMy.GetDownKey()))
+				else if (globals.s_plane_selection_count > 2 && GUI.Button(PlatformUtils.GuiRect(0 + ((globals.s_plane_selection_count == 3) ? 75 : 0), 180, 160, 160), string.Empty))
 					player_controller.s_plane_model_ix = 3;
 				else if (globals.s_plane_selection_count > 3 && GUI.Button(PlatformUtils.GuiRect(160, 180, 160, 160), string.Empty))
 					player_controller.s_plane_model_ix = 1;
+				else if (InputMy.GetLeftKey())
+					player_controller.s_plane_model_ix = GetNeighbourPlane(player_controller.s_plane_model_ix, -1, 0);
+				else if (InputMy.GetRightKey())
+					player_controller.s_plane_model_ix = GetNeighbourPlane(player_controller.s_plane_model_ix, 1, 0);
+				else if (InputMy.GetUpKey())
+					player_controller.s_plane_model_ix = GetNeighbourPlane(player_controller.s_plane_model_ix, 0, -1);
+				else if (InputMy.GetDownKey())
+					player_controller.s_plane_model_ix = GetNeighbourPlane(player_controller.s_plane_model_ix, 0, 1);
 
 				// The plane model is rebuilt only when the index actually changed.
 				if (old_ix != player_controller.s_plane_model_ix)
@@ -364,6 +374,39 @@
 		}
 	}
 
+	// Plane slots that the selection screen shows for the current plane count: 0 and 2 always,
+	// 3 with more than two planes, 1 with more than three.
+	bool IsPlaneSelectable(int ix)
+	{
+		if (ix == 0 || ix == 2)
+			return true;
+		if (ix == 3)
+			return globals.s_plane_selection_count > 2;
+		if (ix == 1)
+			return globals.s_plane_selection_count > 3;
+		return false;
+	}
+
+	// Steps from slot ix by dx columns and dy rows in the selection grid (top row 0 and 2,
+	// bottom row 3 and 1) and returns the plane index there. A step past an edge stays put, and
+	// with exactly three planes the bottom row holds only 3.
+	int GetNeighbourPlane(int ix, int dx, int dy)
+	{
+		int row = (ix == 3 || ix == 1) ? 1 : 0;
+		int col = (ix == 2 || ix == 1) ? 1 : 0;
+		int rows = (globals.s_plane_selection_count > 2) ? 2 : 1;
+
+		row = Mathf.Clamp(row + dy, 0, rows - 1);
+		col = Mathf.Clamp(col + dx, 0, 1);
+
+		if (row == 1 && globals.s_plane_selection_count == 3)
+			col = 0;
+
+		if (row == 0)
+			return (col == 0) ? 0 : 2;
+		return (col == 0) ? 3 : 1;
+	}
+
 	// Architectured for external GUI invocation
 	public virtual void GUIAchievements()
 	{
